The daily task list shows only task names, so a player has to choose each task in turn to learn which ones are still cooling down. Show the remaining cooldown next to the name in the list row, kept current for every task, not just the chosen one.

When the row is created, its "name" text is filled from config.strName and nothing else, so a task that is ready and a task that is cooling down look identical in the list. Refresh cannot make up for that: it leaves straight away when the container is null or when NowDailyTask is another task, and its work is on the detail area. The data is already in info.dwLeftTime for each task; it just never reaches the row.

I want one private method that writes the row's name, used both when the row is created and at the very start of Refresh, ahead of the chosen-task check. Placing it there matters, because the rows that lack the information include those that the check turns away. Refresh is probably what the cooldown countdown calls on each tick, which I should confirm, and in that case no separate timer is needed. Putting the time into the existing name text also avoids relying on a new text element in the row prefab. I still set the name through SetSpriteTextWithStringId first, so a ready row is written just as it is today, and only a cooling row gets the longer text.

Take a task that is not chosen, with dwLeftTime at 90. At present its row reads just the localised name, and Refresh returns without touching it. With the change the row reads the name, a space and whatever Utility.IntToTime gives for 90, and a later Refresh at 89 rewrites it. At 0 the suffix is gone and the plain name is back, which also covers a cooldown ended by buying the speed-up, since Hero passes that answer to the task's OnRecvTaskBuyAck and that probably ends in Refresh.

Refresh can run before a row exists, so the new method has to do nothing while showObj is null. The text is rebuilt from the string id every time, so suffixes cannot pile up. A test should pin down a row at 90, the same row at 0, a task that is not chosen, and a Refresh before the row is created. Whether a long name plus the time fits the row's width still has to be checked in the prefab.

@@ -61,7 +61,7 @@
         }
         showObj.transform.parent = parent.transform;
         SpriteLink link = showObj.GetComponent<SpriteLink>();
-        LanguageManager.Instance().SetSpriteTextWithStringId(link.GetSpriteText("name"), config.strName);
+        RefreshRow();
         UIButton btn = link.GetButton("taskBtn");
         btn.scriptWithMethodToInvoke = this;
         btn.methodToInvoke = "OnClickDailyTask";
@@ -94,11 +94,29 @@
     }
 
     /// <summary>
-    /// Redraws the detail area when this is the chosen task. Start is open while the task is
+    /// Writes the task name into the list row, followed by the time left during the cooldown.
+    /// </summary>
+    private void RefreshRow()
+    {
+        if (showObj == null)
+        {
+            return;
+        }
+        SpriteText nameText = showObj.GetComponent<SpriteLink>().GetSpriteText("name");
+        LanguageManager.Instance().SetSpriteTextWithStringId(nameText, config.strName);
+        if (info.dwLeftTime > 0)
+        {
+            nameText.Text = LanguageManager.Instance().GetTextById(config.strName) + " " + Utility.IntToTime((int)info.dwLeftTime);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the list row, and the detail area when this is the chosen task. Start is open while the task is
     /// off cooldown and has times left today; during the cooldown the speed-up button shows.
     /// </summary>
     public void Refresh()
     {
+        RefreshRow();
         DailyTaskContainer container = Container;
         if (container == null || container.NowDailyTask != this)
         {
